On the line-up tab a hero can only be moved by dragging. A plain tap on a hero does nothing useful: it goes through as a move onto the cell where the hero already stands. On a small touch screen the finger covers the grid, and a slip outside it drops the hero from the line-up. Players should also be able to move a hero by tapping it and then tapping the destination, and should see which hero is chosen and which cells are free. Tapping the chosen hero again cancels. Dragging between cells and off the grid must keep working as it does now.

Today the only gesture on the grid is the drag. Each cell's OnTouchBegin calls BeginDrag, which checks whether Formation3DManager has a hero at that position, remembers the position in mDragFrom and hands a copy of the name label to MFUIDropManager. When the finger lifts, ChildDrop tells the manager that the mouse went down on mDragFrom and came up on the target cell, or on -1 when there is no target, and then refreshes the screen.

A tap on a hero is therefore already a tiny drag. It begins at touch down and ends, probably, with ChildDrop naming the cell it started from. The manager then hears down and up on one and the same position, which most likely leaves everything as it was. A tap on an empty cell does even less, because BeginDrag finds no hero there and returns. Both gestures are free to carry a meaning.

The meaning I want is the usual two-step move: tap a hero to pick it up, tap another cell to put it there. That needs one more piece of state next to mDragFrom, the picked position, with -1 meaning nobody. Since -1 now stands for "no cell" in several places, including the release off the grid, I give it a name. The value the manager receives for such a release is still -1.

The first alternative is to give every cell an OnTouchClick handler, as the buttons have. I decide against it because the press on a hero has already started a drop, so one tap would arrive both as a click and as a ChildDrop, in an order this class does not control. Recognising the tap inside ChildDrop, as a release on the starting cell, leaves exactly one place that decides what a finished gesture on a hero was.

An empty cell never starts a drop, so ChildDrop cannot report a tap on it. That case belongs in the press handler: if the cell has no hero and one is picked, the picked hero goes there at once. The handler does more than begin a drag after this, so I rename it PressCell. Acting on touch down instead of release is slightly eager, but it matches the moment a drag starts, and a wrong placement is undone by two more taps.

The move itself should not gain a second implementation. Both gestures end in one method that calls OnFormationPosMouseDown with the source, OnFormationPosMouseUp with the destination, and then Refresh. Whatever the manager does when a hero is dragged onto an occupied cell, it also does when the same move is tapped, because it receives the same two calls. I do not need to know whether it swaps or refuses; the refresh afterwards shows the outcome.

Some values make this concrete. Say heroes stand on cells 0 and 4. Tapping cell 0 today gives down(0), up(0) and a refresh, and a tap on cell 5 after that gives nothing. With the new code the first tap only sets the picked position to 0, and the tap on cell 5 produces down(0), up(5) and a refresh. If the second tap lands on cell 4 instead, a drop starts from 4 and ends on 4, and since 0 is picked the manager gets down(0), up(4).

The drags come out as before. Dragging from 0 to 5 gives down(0), up(5) under both versions, and dragging from 0 off the grid gives down(0), up(-1), so the hero still leaves the line-up that way. The one call sequence that disappears is down and up on the same position, which is now read as a tap. If the manager plays some effect for that pair, it no longer happens; that still has to be checked, but the positions should not depend on it.

A pick has to be visible, otherwise the second tap is guesswork. The layout already has a name label for every cell, since Refresh blanks each of them, so I use those labels and need no new control. The picked hero's name is put in square brackets, and cells without a hero show a plus sign for as long as somebody is picked. With nobody picked the labels read exactly as they do now.

Calling Refresh for every pick would work, but it also tears down and rebuilds the image digits of the fight value, which a pick cannot alter. So Refresh collects the names by position and a small drawing method writes the labels; picking and letting go call only that method. I keep the names in a dictionary and not in an array of cells, because the present loop writes to whatever index the formation gives for a hero. A position past the last cell must go on reaching its own label instead of failing on an array bound.

A pick must not outlive its context. Any completed move clears it, including a drag of some other hero, so a stale choice cannot surprise the player later. Switching to another tab lets go of it, because the grid is hidden there. Init clears it as well: Lua code can call Init on its own, and Show goes through it each time the screen opens, so a reopened screen starts with nobody picked. For the same reason closing needs no extra step.

One detail I accept is that pressing the picked hero again starts a drop whose copied label still carries the brackets. At touch down it is impossible to tell whether the player is about to cancel or to drag, and removing the mark early would make it flicker on every cancel. If the gesture turns into a drag, the move clears the pick and the label comes back plain.

Nothing changes for the code that opens the screen. The state that creates it calls ShowUI with the line-up tab, and the Lua side calls Show, Init and ShowTab and touches the public fields; all of these keep their names and signatures. Everything I add is private. Removing a hero stays a drag only, since a tap outside the grid is too easy to make by accident to throw somebody out of the line-up.

A test can drive this through the cells' OnTouchBegin and ChildDrop with a recorded manager. It should pin down that a release on the starting cell sends nothing and brackets the name, that a second such release restores it, and that a press on an empty cell while a hero is picked sends one down and up pair with the right positions. It should also cover a picked hero followed by a drag of another one, a drag to null still sending -1, and a tab switch after which a press on an empty cell does nothing.

@@ -9,6 +9,8 @@
 /// line-up and its bonus. Whoever opened it hears of the line-up when it closes. On the line-up
 /// tab the heroes stand on the 3x3 grid (cells cav_pos0 to cav_pos8, as Formation3DManager
 /// numbers them); a hero dragged onto another cell moves there, off the grid it leaves the line-up.
+/// Tapping moves a hero too: the first tap picks it up, a tap on another cell puts it there, and
+/// a second tap on the picked hero lets go of it.
 /// </summary>
 public class ZhenfaUI : MFUIFormBase, MFUIIDrop
 {
@@ -19,6 +21,11 @@
     public const int TAB_HUOBAN = 4;
     public const int TAB_LIANZHEN = 5;
 
+    // No cell: nothing dragged or picked, or a release off the grid.
+    private const int NO_CELL = -1;
+    // Shown on the cells without a hero while a hero is picked.
+    private const string FREE_CELL_MARK = "+";
+
     /// <summary>Gets the heroes of the chosen line-up.</summary>
     public delegate void DelegateHeroCallback(List<HeroData> heroes);
 
@@ -29,7 +36,11 @@
     private LuaFunction mSaveCallback;
     private DelegateHeroCallback mHeroCallback;
     private List<DisplayNode> mCells = new List<DisplayNode>();
-    private int mDragFrom = -1;
+    // The names of the heroes in the line-up, by position.
+    private Dictionary<int, string> mCellNames = new Dictionary<int, string>();
+    private int mDragFrom = NO_CELL;
+    // The cell of the hero picked up by a tap.
+    private int mPickedPos = NO_CELL;
 
     public ZhenfaUI()
     {
@@ -45,7 +56,7 @@
         {
             int pos = i;
             DisplayNode cell = root.GetUI("cav_pos" + i);
-            cell.OnTouchBegin = (DisplayNode sender) => BeginDrag(pos);
+            cell.OnTouchBegin = (DisplayNode sender) => PressCell(pos);
             mCells.Add(cell);
         }
     }
@@ -57,6 +68,7 @@
         FormationData data = GameDataManager.Instance.formationData;
         CurrSelectedFormation = data != null ? data.GetDefaultFormation() : null;
         CurrSelectedFormationBuff = CurrSelectedFormation != null ? CurrSelectedFormation.currFormationBuff : null;
+        mPickedPos = NO_CELL;
         Formation3DManager.Instance.ShowFormation();
         Refresh();
     }
@@ -105,6 +117,11 @@
             ((UEToggleButton)mTabContainer.GetUI("tbn_tab" + i)).IsChecked = i == index;
         }
         root.GetUI("cav_buzhen").Visible = index == TAB_BUZHEN;
+        // The grid is hidden on the other tabs, so a picked hero is let go.
+        if (index != TAB_BUZHEN && mPickedPos != NO_CELL)
+        {
+            PickHero(NO_CELL);
+        }
     }
 
     /// <summary>The heroes of the chosen line-up, in position order.</summary>
@@ -132,10 +149,7 @@
     /// </summary>
     private void Refresh()
     {
-        for (int i = 0; i < mCells.Count; i++)
-        {
-            ((UELabel)root.GetUI("lbl_pos" + i)).Text = string.Empty;
-        }
+        mCellNames.Clear();
         UECanvas zhanli = (UECanvas)root.GetUI("cav_zhanli");
         zhanli.RemoveAllChildren(true);
         List<string> names = new List<string>();
@@ -146,11 +160,12 @@
             {
                 string name = hero.heroConfig != null ? hero.heroConfig.Name : hero.heroView.id;
                 names.Add(name);
-                ((UELabel)root.GetUI("lbl_pos" + CurrSelectedFormation.GetFormationPosByHeroID(hero.heroView.id).index)).Text = name;
+                mCellNames[CurrSelectedFormation.GetFormationPosByHeroID(hero.heroView.id).index] = name;
             }
             // The fight value in image digits.
             new MFUIImageNum().Show(zhanli, detail.roleFightVal);
         }
+        DrawCells();
         ((UELabel)root.GetUI("lbl_zhenrong")).Text = string.Join(", ", names);
         FormationBuffItem buff = CurrSelectedFormationBuff;
         bool hasBuff = buff != null && buff.config != null && buff.info != null;
@@ -160,14 +175,81 @@
         ((UELabel)root.GetUI("lbl_jinqian")).Text = hasBuff ? buff.GetNextLvNeedMoney().ToString() : string.Empty;
     }
 
-    // A press on a cell with a hero drags a copy of its name.
-    private void BeginDrag(int pos)
-    {
-        if (Formation3DManager.Instance.Heros.ContainsKey(Formation3DManager.Instance.ScenePos2HeroPos(pos)))
+    /// <summary>
+    /// Writes the names on the cells. While a hero is picked its name stands in brackets and the
+    /// cells without a hero are marked as free.
+    /// </summary>
+    private void DrawCells()
+    {
+        string free = mPickedPos != NO_CELL ? FREE_CELL_MARK : string.Empty;
+        for (int i = 0; i < mCells.Count; i++)
+        {
+            SetCellText(i, free);
+        }
+        foreach (KeyValuePair<int, string> entry in mCellNames)
+        {
+            bool picked = entry.Key == mPickedPos;
+            SetCellText(entry.Key, picked ? "[" + entry.Value + "]" : entry.Value);
+        }
+    }
+
+    private void SetCellText(int pos, string text)
+    {
+        ((UELabel)root.GetUI("lbl_pos" + pos)).Text = text;
+    }
+
+    private bool HasHero(int pos)
+    {
+        return Formation3DManager.Instance.Heros.ContainsKey(Formation3DManager.Instance.ScenePos2HeroPos(pos));
+    }
+
+    // A press on a cell with a hero drags a copy of its name (released on the same cell it is a
+    // tap, see ChildDrop); a press on an empty cell puts the picked hero there.
+    private void PressCell(int pos)
+    {
+        if (HasHero(pos))
         {
             mDragFrom = pos;
             MFUIDropManager.GetInstance().BeginDrop(this, root.GetUI("lbl_pos" + pos));
         }
+        else if (mPickedPos != NO_CELL)
+        {
+            MoveHero(mPickedPos, pos);
+        }
+    }
+
+    // A tap on a hero picks it up, lets go of it if it is the picked one, or sends the picked
+    // hero to its cell.
+    private void TapHero(int pos)
+    {
+        if (mPickedPos == NO_CELL)
+        {
+            PickHero(pos);
+        }
+        else if (mPickedPos == pos)
+        {
+            PickHero(NO_CELL);
+        }
+        else
+        {
+            MoveHero(mPickedPos, pos);
+        }
+    }
+
+    // Only the cells change with the picked hero, the line-up stays.
+    private void PickHero(int pos)
+    {
+        mPickedPos = pos;
+        DrawCells();
+    }
+
+    // Formation3DManager moves the hero, for a drag and for taps alike; no hero stays picked.
+    private void MoveHero(int from, int to)
+    {
+        mPickedPos = NO_CELL;
+        Formation3DManager.Instance.OnFormationPosMouseDown(from);
+        Formation3DManager.Instance.OnFormationPosMouseUp(to);
+        Refresh();
     }
 
     public DisplayNode GetStage()
@@ -186,14 +268,22 @@
     }
 
     /// <summary>
-    /// The dragged hero is released on a cell (or off the grid): Formation3DManager moves it.
+    /// The dragged hero is released. On another cell (or off the grid) Formation3DManager moves
+    /// it; on the cell it came from the press was a tap.
     /// </summary>
     public void ChildDrop(DisplayNode target, Point2D mousePos)
     {
-        Formation3DManager.Instance.OnFormationPosMouseDown(mDragFrom);
-        Formation3DManager.Instance.OnFormationPosMouseUp(target != null ? mCells.IndexOf(target) : -1);
-        mDragFrom = -1;
-        Refresh();
+        int from = mDragFrom;
+        int to = target != null ? mCells.IndexOf(target) : NO_CELL;
+        mDragFrom = NO_CELL;
+        if (to != NO_CELL && to == from)
+        {
+            TapHero(from);
+        }
+        else
+        {
+            MoveHero(from, to);
+        }
     }
 
     protected override void OnClose()
